The predefined publishing reasons, such as ConstValueChanged, are single instances shared by everyone who fires a notification. If any code sets a reason on one of them or resets it, every later notification using that preset carries the wrong reasons, and nothing records that it happened. The symptom then turns up far from the cause. We want a trace warning whenever a shared preset really changes, saying which preset it was, what it held before and after, and where the change came from. The change itself must still take effect as today, and instances that callers create themselves must stay silent.

The presets are static readonly fields, but readonly protects only the reference. The object behind ConstValueChanged is an ordinary BasicPublishingReasons whose setters and Reset write straight into _bitmask. The comment above the presets admits it: changing one changes it for every holder. So the hazard is known and documented, yet nothing at run time says when somebody walks into it.

What makes this hard to diagnose is distance. Suppose a subscriber receives ConstValueChanged and sets FlagsChanged to true on it, meaning to annotate its own copy. Under the present setter the mask goes from 0x02 to 0x06 and the call returns quietly. From then on every notification fired with that preset claims that the flags changed too, including those for objects that have nothing to do with the culprit. I know the data object base class fires several of these presets to its subscribers, so the mistake would spread through ordinary value updates.

The useful moment to speak is the moment of the write, because only then is the offending caller still on the stack. A check made later, when a preset is fired, could notice that the mask is wrong but not who made it so. That decides where the diagnostic belongs: inside this class, at the point where _bitmask is replaced.

For that the instance has to know that it is a preset. I give it a _presetName, filled by the private constructor and left null by the public one. A plain boolean would be enough to decide whether to warn, but the message would then have to guess the preset from its mask, and after a first alteration the mask no longer identifies it. With the name stored, a second warning for the same preset still names it correctly.

Today each of the five setters has its own if/else that ORs a bit in or clears it with AND NOT, and Reset assigns None directly. Putting a check into every branch would mean eleven places to keep alike. I prefer to let the setters call one SetReason, and to let SetReason and Reset both end in ReplaceMask, so there is a single assignment to watch after construction. A reason that arrives later gets the warning simply by following the same pattern.

ReplaceMask stores the new mask first and reports afterwards. That order matters to me: the alteration takes effect exactly as it does now, and a trace listener that misbehaves cannot prevent it. The arithmetic is the same OR and AND NOT as before, so an instance built through the public constructor ends up with the same mask for every assignment, and its null _presetName keeps it silent. The synchronising subscriber I know of builds its own instance that way, then resets it and sets ValueChanged and FlagsChanged on it, and it must not produce noise.

I also compare the old mask with the new one. Setting ValueChanged to true on ConstValueChanged leaves the mask at 0x02, so no holder is harmed and a warning would be misleading. The same holds for clearing a reason that was never set. On the other hand, code that sets a bit and clears it again produces two warnings, which I think is right, because between the two calls every other holder could see the wrong reasons.

The obvious stronger alternative is to throw when a preset is written to. I do not want that here. The setters and Reset are documented as working on the presets, and some caller may do so without visible harm at the moment; an exception in the middle of a notification would turn a hidden fault into an outage. Handing out a fresh instance on each access would remove the sharing, but it would allocate for every notification and turn public fields into something else. A warning gives us the facts needed to decide on either step later.

Among the diagnostic tools, Debug.Assert is tempting but exists only in debug builds and can stop an interactive process with a dialog. Trace.TraceWarning goes to whatever listeners the application has configured and carries a severity. It does depend on the TRACE symbol being defined for this project, which is the usual default in both configurations but still has to be checked. Without the symbol the call and its arguments vanish and the masks behave the same.

The message should be readable without looking up bit values. DescribeMask therefore prints the enum text followed by the hex value. For the first example the warning says that ConstValueChanged changed from ValueChanged (0x02) to ValueChanged, FlagsChanged (0x06). For ConstValueChangedWritten with ValueWritten set to false it says ValueWritten, ValueChanged (0x03) to ValueChanged (0x02), where today the same assignment passes without a trace.

After that comes the stack trace, which answers the question of where. Its topmost frames are the reporting helpers themselves, followed by the setter or Reset and then the caller. I leave those frames in rather than skipping a fixed number, because inlining can change how many there are and skipping one too many would hide the very caller we want. Capturing a stack is expensive, but it happens only when a preset is really altered, never for ordinary instances. No text is built on the normal path either, so setters stay cheap.

One comment needs care as the logic moves. The ValueWritten setter says that setting false turns a mask of 0x03 into 0x01, but clearing ValueWritten from 0x03 leaves 0x02; the result 0x01 belongs to clearing ValueChanged. Since the explanation now sits in SetReason, where it covers every reason, I word the example with ValueChanged so that it is true. The comment on the presets should also mention the warning, so that someone reading it learns what to look for.

Tests should attach a listener that collects output and then alter a preset. They should pin down that the new mask is in effect afterwards, that exactly one warning appears, and that it contains the preset name and both mask descriptions. It is worth running this over all six presets, since the names are passed as literals and a copy mistake would send somebody looking in the wrong place. Reset on a preset deserves its own case, with None (0x00) as the state afterwards.

The silent cases matter as much: an instance from the public constructor with every setter and Reset exercised, and a preset assigned a value it already has. Because the presets live as long as the process, each test has to put the original reasons back in a finally block, and that restoration emits a warning of its own, so the listener should be detached or its output examined before then. I would leave the exact stack frames unasserted beyond checking that some trace text follows the first line.

@@ -8,6 +8,7 @@
 //////////////////////////////////////////////////////////////////////////////
 
 using System;
+using System.Diagnostics;
 using BrinoLin.Infrastructure.DesignByContract;
 
 namespace BrinoLin.Frameworks.BasicDataObjects.Framework
@@ -35,17 +36,24 @@
 		}
 
 		private EPublishingReasons _bitmask;
+
+		/// <summary>
+		/// Name of the shared preset this instance represents, used in trace warnings. Null for
+		/// every instance that was created through the public constructor.
+		/// </summary>
+		private readonly string _presetName;
+
 		/// <summary>
 		/// Shared preset instances. Their setters and Reset still work on them, so changing one
-		/// would change it for every holder. The public constructor gives a fresh, empty instance
-		/// for building a mask.
-		/// </summary>
-		public static readonly IBasicPublishingReasons ConstFlagsChanged = new BasicPublishingReasons(EPublishingReasons.FlagsChanged);
-		public static readonly IBasicPublishingReasons ConstValueChanged = new BasicPublishingReasons(EPublishingReasons.ValueChanged);
-		public static readonly IBasicPublishingReasons ConstValueWritten = new BasicPublishingReasons(EPublishingReasons.ValueWritten);
-		public static readonly IBasicPublishingReasons ConstValueChangedWritten = new BasicPublishingReasons(EPublishingReasons.ValueWritten | EPublishingReasons.ValueChanged);
-		public static readonly IBasicPublishingReasons ConstTransactionFinished = new BasicPublishingReasons(EPublishingReasons.TransactionFinished);     
-        public static readonly IBasicPublishingReasons ConstDatasetStable       = new BasicPublishingReasons(EPublishingReasons.DatasetStable);
+		/// would change it for every holder; such a change is reported as a trace warning. The
+		/// public constructor gives a fresh, empty instance for building a mask.
+		/// </summary>
+		public static readonly IBasicPublishingReasons ConstFlagsChanged = new BasicPublishingReasons(EPublishingReasons.FlagsChanged, "ConstFlagsChanged");
+		public static readonly IBasicPublishingReasons ConstValueChanged = new BasicPublishingReasons(EPublishingReasons.ValueChanged, "ConstValueChanged");
+		public static readonly IBasicPublishingReasons ConstValueWritten = new BasicPublishingReasons(EPublishingReasons.ValueWritten, "ConstValueWritten");
+		public static readonly IBasicPublishingReasons ConstValueChangedWritten = new BasicPublishingReasons(EPublishingReasons.ValueWritten | EPublishingReasons.ValueChanged, "ConstValueChangedWritten");
+		public static readonly IBasicPublishingReasons ConstTransactionFinished = new BasicPublishingReasons(EPublishingReasons.TransactionFinished, "ConstTransactionFinished");
+		public static readonly IBasicPublishingReasons ConstDatasetStable       = new BasicPublishingReasons(EPublishingReasons.DatasetStable, "ConstDatasetStable");
 
 		#region Constructors
 		public BasicPublishingReasons()
@@ -53,9 +61,67 @@
 			_bitmask = EPublishingReasons.None;
 		}
 
-		private BasicPublishingReasons(EPublishingReasons bitmask)
+		private BasicPublishingReasons(EPublishingReasons bitmask, string presetName)
 		{
 			_bitmask = bitmask;
+			_presetName = presetName;
+		}
+		#endregion
+
+
+		#region Mask Changes and Diagnostics
+		/// <summary>
+		/// Sets or clears one reason and leaves the others as they are.
+		/// </summary>
+		private void SetReason(EPublishingReasons reason, bool value)
+		{
+			// Setting true ORs the bit in. Setting false clears only this bit with AND NOT, so
+			// clearing ValueChanged turns a mask of 0x03 into 0x01.
+			if (value)
+			{
+				ReplaceMask(_bitmask | reason);
+			}
+			else
+			{
+				ReplaceMask(_bitmask & ~reason);
+			}
+		}
+
+		/// <summary>
+		/// Every change after construction goes through here, so that no change of a shared
+		/// preset goes unreported. The new mask is stored before anything is traced.
+		/// </summary>
+		private void ReplaceMask(EPublishingReasons newMask)
+		{
+			EPublishingReasons oldMask = _bitmask;
+			_bitmask = newMask;
+
+			// Assigning what a preset already holds harms nobody and is not worth a warning.
+			if ((_presetName != null) && (oldMask != newMask))
+			{
+				ReportPresetChange(oldMask, newMask);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning with the preset, its old and new reasons and the call stack.
+		/// For example, ConstValueChanged changed from ValueChanged (0x02) to
+		/// ValueChanged, FlagsChanged (0x06).
+		/// </summary>
+		private void ReportPresetChange(EPublishingReasons oldMask, EPublishingReasons newMask)
+		{
+			Trace.TraceWarning(
+				"Shared publishing reasons {0} changed from {1} to {2}; this affects every holder.{3}{4}",
+				_presetName,
+				DescribeMask(oldMask),
+				DescribeMask(newMask),
+				Environment.NewLine,
+				new StackTrace(true));
+		}
+
+		private static string DescribeMask(EPublishingReasons mask)
+		{
+			return string.Format("{0} (0x{1:X2})", mask, (int)mask);
 		}
 		#endregion
 
@@ -66,7 +132,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			_bitmask = EPublishingReasons.None;
+			ReplaceMask(EPublishingReasons.None);
 		}
 
 		public bool NoneSet()
@@ -83,16 +149,7 @@
 			}
 			set
 			{
-				// Setting true ORs the bit in. Setting false clears only this bit with AND NOT, so
-				// a mask of 0x03 becomes 0x01.
-				if (value)
-				{
-					_bitmask |= EPublishingReasons.ValueWritten;
-				}
-				else
-				{
-					_bitmask &= ~EPublishingReasons.ValueWritten;
-				}
+				SetReason(EPublishingReasons.ValueWritten, value);
 			}
 		}
 
@@ -104,14 +161,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					_bitmask |= EPublishingReasons.ValueChanged;
-				}
-				else
-				{
-					_bitmask &= ~EPublishingReasons.ValueChanged;
-				}
+				SetReason(EPublishingReasons.ValueChanged, value);
 			}
 		}
         
@@ -123,14 +173,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					_bitmask |= EPublishingReasons.FlagsChanged;
-				}
-				else
-				{
-					_bitmask &= ~EPublishingReasons.FlagsChanged;
-				}
+				SetReason(EPublishingReasons.FlagsChanged, value);
 			}
 		}
         
@@ -142,14 +185,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					_bitmask |= EPublishingReasons.TransactionFinished;
-				}
-				else
-				{
-					_bitmask &= ~EPublishingReasons.TransactionFinished;
-				}
+				SetReason(EPublishingReasons.TransactionFinished, value);
 			}
 		}
         
@@ -161,14 +197,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					_bitmask |= EPublishingReasons.DatasetStable;
-				}
-				else
-				{
-					_bitmask &= ~EPublishingReasons.DatasetStable;
-				}
+				SetReason(EPublishingReasons.DatasetStable, value);
 			}
 		}
 		#endregion
